A dropped bomb gives the player no sign that its fuse is about to run out. It looks the same from the moment it appears until it bursts, so the blast is hard to time or anticipate. I'd like an optional warning at the end of the fuse: for a configurable final stretch, the bomb's sprite should flash in a configurable colour, faster as detonation nears. The warning must come out of the existing fuse time, not lengthen it. Bombs that don't ask for a warning should look and behave as they do now.

The fuse today is a single wait: detonate yields one WaitForSeconds for the whole of fuseTime and then calls explode. Between those two points nothing runs, so nothing on screen can change. The only settings on the component are fuseTime and damage, and neither gives a designer a way to ask for a cue. The gap therefore sits in the shape of the coroutine: it knows when the bomb will go off but does nothing with that knowledge until the moment arrives.

I split the fuse into a quiet part and a warning part. A new public warningTime says how much of the end of the fuse is spent flashing. With fuseTime at 3 and warningTime at 1, the present code waits 3 seconds and explodes with no change beforehand. The new code waits 2 seconds, turns the sprite to the warning colour, and keeps alternating until about the 3 second mark. The first flash lasts about 0.3 seconds with the default intervals. By then seven tenths of the warning is left, so the next interval is about 0.225, and the gap keeps shrinking towards 0.05.

The end of the fuse should not drift because of this. If I waited for the quiet part and then counted down the warning from scratch, any frame overshoot in the first wait would be added to the overshoot of the second. Instead I record the explosion time before the first wait and loop until the clock reaches it. Frame granularity still applies, as it does to any coroutine wait, but the two halves do not accumulate error. Both WaitForSeconds and Time.time follow scaled time, so slowing or pausing the game through the time scale holds the fuse and the flashing together.

Update could drive the flashing instead, but then it would need its own fuse clock next to the coroutine's, and the two would have to agree. A separate blinking coroutine has a worse problem: Awake keeps exactly one coroutine object so that explode can stop it, and a second one would need its own handle and its own stop. Keeping the flashing inside detonate means the existing stop covers both. I extend the comment in Awake to say so, since that is now a second reason for holding the object.

I tint the sprite and leave its enabled flag alone. Switching the renderer on and off would make a small moving bomb vanish for part of its last second, which is the opposite of a warning. It would also share a flag with the explosion, which hides the parent body. A colour change cannot bring a hidden body back. The normal colour is read when the warning begins, so a tint already on the sprite is what the flashing returns to between warning frames.

The edges are mostly about odd values. A warningTime of 0, the default, leaves the wait equal to fuseTime and skips the whole warning block, so existing bombs keep their timing and never have their colour touched. A negative value is treated as 0. A warningTime longer than the fuse, say 5 against a fuse of 3, is cut to 3, so the bomb flashes for its whole life and still explodes on time. An interval of zero only makes the sprite switch every frame, because the loop yields on each pass whatever the interval is.

Nothing changes for the other code that touches this component. The collision detector calls explode and the player ability code calls setDamage, and both keep their signatures and meaning. A collision in the middle of a warning ends it through the same stop that already cancels the fuse.

A play mode test should pin down four things: that a bomb with no warning keeps its sprite colour until it explodes, that one with a warning starts flashing at fuseTime minus warningTime, that both explode within a frame or so of fuseTime, and that calling explode during the warning gives one explosion with no further colour changes. The oversized warning deserves its own case, since the clamp is the only thing keeping the first wait from going negative.

@@ -1,6 +1,7 @@
 /*
  * Runs a bomb's explosion from a particle child. A fuse coroutine started in Awake calls explode
- * after fuseTime, unless the collision detector calls it first. Exploding hides the parent body,
+ * after fuseTime, unless the collision detector calls it first. If warningTime is set, the parent
+ * sprite flashes during that last part of the fuse. Exploding hides the parent body,
  * disables its collider and stops it, and particle hits damage asteroids and enemies. Once the
  * burst has finished, the parent object is destroyed.
  */
@@ -12,6 +13,13 @@
 {
     public float fuseTime;
     public float damage;
+
+    // Length of the flashing warning at the end of the fuse, in seconds. Zero means no warning.
+    public float warningTime = 0f;
+    public Color warningColor = Color.red;
+    // Seconds between colour changes when the warning begins and just before the explosion.
+    public float firstBlinkInterval = 0.3f;
+    public float lastBlinkInterval = 0.05f;
 
     private ParticleSystem particles;
     private bool hasStarted = false;
@@ -28,7 +36,8 @@
         rb = gameObject.transform.parent.gameObject.GetComponent<Rigidbody>();
 
         // The coroutine object is kept so explode can stop it; otherwise a collision explosion
-        // would be followed by a second one when the fuse ran out.
+        // would be followed by a second one when the fuse ran out. The warning flashes run in the
+        // same coroutine, so stopping it ends them too.
         detonationCoroutine = detonate();
         particles = GetComponent<ParticleSystem>();
         StartCoroutine(detonationCoroutine);
@@ -75,7 +84,30 @@
     }
 
     private IEnumerator detonate() {
-        yield return new WaitForSeconds(fuseTime);
+        // The warning is taken out of the fuse, not added to it, so it can never be longer than
+        // the fuse itself.
+        float warning = Mathf.Min(Mathf.Max(warningTime, 0f), fuseTime);
+        float explosionTime = Time.time + fuseTime;
+        yield return new WaitForSeconds(fuseTime - warning);
+
+        if (warning > 0f) {
+            Color normalColor = spriteRenderer.color;
+            bool showWarning = false;
+            float nextBlink = Time.time;
+            while (Time.time < explosionTime) {
+                if (Time.time >= nextBlink) {
+                    showWarning = !showWarning;
+                    spriteRenderer.color = showWarning ? warningColor : normalColor;
+                    nextBlink = Time.time + getBlinkInterval((explosionTime - Time.time) / warning);
+                }
+                yield return null;
+            }
+        }
         explode();
     }
+
+    // fractionLeft runs from 1 at the start of the warning to 0 at the explosion.
+    private float getBlinkInterval(float fractionLeft) {
+        return Mathf.Lerp(lastBlinkInterval, firstBlinkInterval, fractionLeft);
+    }
 }
